A row in the event gacha reward list has only two looks, normal and sold out. A set with 1 of 10 left looks just like an untouched one, so players have to read every number to find rewards about to run out. We want a row to show an optional badge while its stock is low, by default when about a fifth or less is left, with the share adjustable per prefab. Untouched and sold-out rows must never show it. Rows with no badge assigned must look as they do today, and the stock text must not change.

The row decides its look from the remaining stock, and today that decision has one boundary. When remain is zero or below, it takes colour index 1, shows mark and uses Plate06_01. Anything above zero takes colour index 0, hides mark and uses Plate06. A reward with one set left and a reward nobody has drawn therefore differ only in the digits of labelNum.

That is a gap for a list whose point is limited stock. The number is there, but it has to be read row by row, and the moment a player most wants to notice, just before a reward disappears, has no visual cue at all. A third state between normal and sold out fits what the row already computes, since both remain and max_count are in hand.

The present layout makes a third state awkward to add. The same three styling assignments are written out four times: sold out and normal for a user with a record, normal for a user without one, and sold out again when boxAllCompleteFlag is set. Adding one more object to switch would mean four more places to keep in step, and forgetting one would leave a badge showing on the wrong row. So I want to settle the state first and apply the styling once.

I considered a third colour index on numBase, or another plate sprite, since those are the levers already in use. Both depend on assets: I would have to check that the colour container has an entry at index 2, and a new plate name would need a matching sprite in the atlas. Tinting labelNum directly is also possible, but then I would have to remember its usual colour and restore it, and it might clash with whatever numBase controls. A separate GameObject toggled with SetActive works the way mark already does and leaves the other widgets alone.

The badge should be optional. A newly added public reference is empty on prefabs saved before it exists, so the styling code checks lowStockMark for null before touching it. Until someone assigns a badge, rows look exactly as they do now. I do not give mark the same check, because it is used unconditionally today and is evidently expected to be assigned.

For the boundary, a fixed number of sets does not scale: two left out of ten is scarce, while two left out of three is not. A percentage of max_count does, so lowStockPercent starts at 20 and is limited to 0 through 100 in the inspector. I round the limit up using integer arithmetic. Rounding down would give a set with max_count 3 a limit of zero, and it would go from normal to sold out without ever warning the player. Rounded up, its limit is one.

Rounding up brings one trap. With max_count 1 the limit is also one, so a reward that has never been drawn would count as low. The same would happen to every untouched reward if somebody set the percentage to 100. I therefore require remain to be less than max_count before a row can be low. A percentage of zero gives a limit of zero, and since zero or less is already sold out, that setting simply turns the badge off.

Take max_count 10 and a user count of 8. Today remain is 2, the text is "2/10", the colour index is 0, mark is hidden and the plate is Plate06. With the new behaviour all of that holds, and the limit is (10 * 20 + 99) / 100, which is 2, so the badge is shown as well. With a count of 7 the text is "3/10" and the row stays normal, because 3 is above the limit.

Now take the same "3/10" row with boxAllCompleteFlag set. At present the row is first styled as normal, then restyled as sold out, and the label is cut at the slash and given a leading zero to read "0/10". In the new flow the flag sets remain to 0 and the state to sold out before anything is drawn, so the label is built as "0/10" directly. The text is the same without taking apart a string that was only just built.

A user with no record needs some care. That branch always gives normal styling and prints max_count on both sides of the slash, without looking at the value. If I pushed it through the state calculation, a master entry with max_count 0 would turn from normal to sold out. Such an entry is unlikely, but there is no reason to change it here, so the state starts as normal and is only calculated when userObj_ exists. A count above max_count also keeps its current result: it is sold out, and the label shows the negative number.

Init runs from the list's per-row callback, so a row object is probably reused for different rewards while scrolling. The badge must therefore be switched off as reliably as it is switched on. Since the styling runs once per fill and sets the badge from the state each time, a row that showed the badge for one reward cannot carry it over to the next one that is well stocked or sold out.

Nothing changes for callers. The list gets the EventGachaItem component and calls Init with the event id, the selected box and objId_, and that signature stays as it is. The state type and both helpers are private, so the only additions to the public surface are the two inspector fields. The summary at the top of the file needs rewording, because it speaks only of sold-out styling and of an override at the end.

A test should pin the boundaries at the default percentage. For max_count 10 that means counts of 0, 7, 8, 9 and 10, with the badge on only for 8 and 9. For max_count 3 it should be on at a count of 2, and for max_count 1 it should never be on. A percentage of 0 and one of 100 are also worth covering, the latter to show that an untouched row stays plain.

The remaining cases concern the paths around the calculation. One fills a row with no user record and expects "10/10" with normal styling. One sets boxAllCompleteFlag on a low row and expects "0/10", mark shown and the badge hidden. One fills the same row twice, low and then well stocked, and expects the badge to be gone. The last leaves lowStockMark unassigned and expects the fill to complete with the usual look. Init reads the scene instance, so these probably need a prepared scene.

@@ -2,8 +2,8 @@
  * Fills one row of the event gacha reward list. Init picks the master sheet entry for the given
  * box colour by objId_, looks up the user's entry for the same kamepon_id if there is one, and
  * passes both to itemSetting. itemSetting draws the first reward's icon, amount and name, then the
- * remaining-stock label and its sold-out styling. The scene-wide boxAllCompleteFlag can override
- * that styling at the end.
+ * remaining-stock label and its normal, low-stock or sold-out styling. While the scene-wide
+ * boxAllCompleteFlag is set, every row is drawn as sold out.
  */
 using PrideRia;
 using Comm.Core.Api.GenericObjects.Master;
@@ -36,9 +36,22 @@
     
     public UISprite baseSprite;                 // ベースのスプライト
 
+    public GameObject lowStockMark;             // 残りわずかマーク（未設定なら表示しない）
+
+    [Range(0, 100)]
+    public int lowStockPercent = 20;            // 残りわずかとみなす割合（%）
+
     #endregion
 
 
+
+    // 在庫状態
+    private enum StockState
+    {
+        Normal,     // 通常
+        Low,        // 残りわずか
+        SoldOut,    // 完売
+    }
 
     /// <summary>
     /// Called from the list's per-row callback. objId_ is used as a key into the selected box's
@@ -86,6 +99,26 @@
         itemSetting(masterObj, userObj);
     }
 
+    private StockState getStockState(int remain_, int maxCount_)
+    {
+        if (remain_ <= 0)
+        {
+            return StockState.SoldOut;
+        }
+
+        // Rounded up so that small sets can run low too: at 20 percent, max_count 10 gives 2 and
+        // max_count 3 gives 1.
+        int lowLimit = (maxCount_ * lowStockPercent + 99) / 100;
+
+        // An untouched set is never low, even when its max_count is within the limit.
+        if (remain_ < maxCount_ && remain_ <= lowLimit)
+        {
+            return StockState.Low;
+        }
+
+        return StockState.Normal;
+    }
+
     private void itemSetting(MEventKameponSheet.MEventKameponSheetObject masterObj_, UEventKameponSheet.UEventKameponSheetObject userObj_)
     {
         // Only the first entry of the reward's item_event_info is displayed, so that list must not
@@ -108,53 +141,29 @@
                 break;
         }
 
+        // With no user record the row is shown untouched, so stock reads max_count/max_count,
+        // e.g. "10/10".
+        int remain = masterObj_.max_count;
+        StockState state = StockState.Normal;
+
         if (userObj_ != null)
         {
             // Remaining stock is max_count minus the user's count, e.g. max_count 10 with count 7
             // gives 3, shown as "3/10".
-            int remain = masterObj_.max_count - userObj_.count;
-            
-            // Zero or below switches to colour index 1, shows the mark and swaps the plate sprite;
-            // above zero uses index 0, hides the mark and uses the normal plate.
-            if (remain <= 0)
-            {
-                // 完売色
-                numBase.ApplyColorIndex = 1;
-                mark.SetActive(true);
-                baseSprite.spriteName = "Plate06_01";
-            }
-            else
-            {
-                // 通常色
-                numBase.ApplyColorIndex = 0;
-                mark.SetActive(false);
-                baseSprite.spriteName = "Plate06";
-            }
-
-            labelNum.text = remain + "/" + masterObj_.max_count;
-        }
-        else
-        {
-            // 通常色
-            numBase.ApplyColorIndex = 0;
-            // With no user record the row is shown untouched, so stock reads max_count/max_count,
-            // e.g. "10/10".
-            mark.SetActive(false);
-            baseSprite.spriteName = "Plate06";
-            labelNum.text = masterObj_.max_count + "/" + masterObj_.max_count;
+            remain = masterObj_.max_count - userObj_.count;
+            state = getStockState(remain, masterObj_.max_count);
         }
 
-        // When every box is complete, each row is forced into sold-out styling whatever the counts
-        // above gave. This must run after them because it rewrites the label they produced.
+        // When every box is complete, each row is forced to sold out whatever the counts above
+        // gave, so "3/10" becomes "0/10".
         if (AppScene<AppSceneEventGacha>.Instance.boxAllCompleteFlag)
         {
-            numBase.ApplyColorIndex = 1;
-            mark.SetActive(true);
-            baseSprite.spriteName = "Plate06_01";
-            // Replaces everything before the slash with 0: in "3/10" the slash is at index 1, so
-            // Remove(0, 1) leaves "/10", giving "0/10".
-            labelNum.text = "0" + labelNum.text.Remove(0, labelNum.text.IndexOf("/"));
+            remain = 0;
+            state = StockState.SoldOut;
         }
+
+        applyStockStyle(state);
+        labelNum.text = remain + "/" + masterObj_.max_count;
     }
 
     private Texture getItemTexture(int itemType_, int? optionId_)
@@ -162,5 +171,29 @@
         // Icons load under the "EventGacha" resource group, which the result dialog also uses.
         return AppResourceManager.Load<Texture>(SysPath.GetIcon(itemType_, optionId_), "EventGacha");
     }
+
+    // Sets every widget for every state, so a refilled row keeps nothing from its last reward.
+    private void applyStockStyle(StockState state_)
+    {
+        if (state_ == StockState.SoldOut)
+        {
+            // 完売色
+            numBase.ApplyColorIndex = 1;
+            mark.SetActive(true);
+            baseSprite.spriteName = "Plate06_01";
+        }
+        else
+        {
+            // 通常色
+            numBase.ApplyColorIndex = 0;
+            mark.SetActive(false);
+            baseSprite.spriteName = "Plate06";
+        }
+
+        if (lowStockMark != null)
+        {
+            lowStockMark.SetActive(state_ == StockState.Low);
+        }
+    }
     
 }
